When Skill_ChainEnemy fires at several targets, every projectile repeats the full enemy search and allocates a fresh candidate list to build its chain. Every random pick then shifts that list twice. The cost therefore grows fastest in crowded fights, when one attack event already spawns many projectiles. Make chain building cheaper per attack event, with a single search for the other enemies no matter how many projectiles are fired. Chains must come out as they do now: own target first, the same random picking and ordering, and the same cap at ChainCount. An event that fires nothing should still skip that search.

The expensive part of an attack event sits inside the loop over targets. For each projectile, the code calls FindTargets(true, false, false), removes that projectile's own target from the result, shuffles some picks to the front, puts the target back at the head and trims to ChainCount. With four targets that makes five FindTargets calls in one event: one for the targets and four for the chain candidates. Each search probably walks every character in the battle, so the work is roughly targets times enemies, and all of it lands in a single frame.

Those four candidate searches ask the same question with the same arguments. They are repeated only because the chain is built destructively: Remove, Insert and RemoveRange all work on the list that the search returned, so the next projectile needs an untouched one. Once the search result is left alone and the reordering happens on a copy, one search serves the whole event. The same four-target event then makes two calls, and the number stays at two for ten targets.

For the copy I prefer a list held by the skill to a new one per projectile. Clearing it and refilling it with AddRange reuses its storage, so once it has grown to the usual number of enemies, the per-projectile list allocation disappears. The HitInfo and GameObject arrays stay freshly allocated, because they are handed to the projectile, which probably keeps them while it bounces. Since the links are copied into those arrays before SetTargets runs, overwriting the shared list for the next projectile cannot disturb one already fired.

The picking loop has a smaller waste of its own. Remove closes the gap by moving everything behind the pick forward, then Insert at 0 moves everything back again. The net effect is only that the entries ahead of the pick move back one place. I can do that directly: find the index of the pick, shift the entries ahead of it, and write the pick at the front. Entries behind it never move, and a pick already at the front costs no shifting at all.

I considered replacing the picking with a partial shuffle that never draws the same enemy twice. It would be tidier, but it changes results. Today GetRandValue draws from the whole list, including enemies already moved forward, so a repeated draw leaves a place to be filled by whichever enemy comes next in search order. That affects who gets hit, so I keep the same draws from a list in the same order, and only the bookkeeping around them gets cheaper.

Take ChainCount 3, a target A and the others B, C, D, E, F, with draws of D and then F. Today the list becomes D, B, C, E, F and then F, D, B, C, E, and after A is inserted and the list trimmed, the chain is A, F, D. With the in-place shift, D is found at index 2, so B and C move back; F is at index 4, so four entries move back. The list again reads F, D, B, C, E and the chain is A, F, D. If D is drawn twice, the second draw finds index 0, nothing moves, and both ways give A, D, B.

The edges need to hold too. With no other enemy the draw is skipped and the chain is just the target. With a single other enemy, both draws return it and the chain has two links. With ChainCount 1 the loop does not run and the trim leaves only the target. I also keep the candidate search on demand, made when the first projectile with a BounceProjectileController needs it, so an event with no targets does not pay for a search it avoids today.

One assumption deserves a check: sharing the search is only equivalent if nothing done between two projectiles of the same event changes what FindTargets would return. Spawning a projectile and giving it targets probably harms nobody until later frames, but MakeHitInfo and SetTargets should be read with that in mind. Skill_ChainTeam derives from this class and overrides OnSkillAttack itself, so the new members stay private and ChainCount remains as it is.

A test should fix the random seed and compare the chains for several targets against the present ones, covering a repeated draw, fewer enemies than ChainCount, and ChainCount 1. It should also count searches: two for an event with several targets, one when no target is found. Finally, it should confirm that the first projectile's arrays are unchanged after the second has been set up, since that is the mistake a reused list invites.

@@ -2,7 +2,8 @@
  * On each attack event, fires one bouncing projectile for each found target, and the first event
  * also applies the owner's effects. Each projectile is given an ordered chain that starts at its
  * own target, followed by other enemies picked by GetRandValue, capped at ChainCount. Every link
- * in the chain gets its own HitInfo, scaled by DamagePower.
+ * in the chain gets its own HitInfo, scaled by DamagePower. The enemies to chain through are
+ * searched for once per attack event, and all projectiles of that event draw from that result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class Skill_ChainEnemy : Skill_Projectile
 {
     public int ChainCount = 3;
+
+    // The chain being built, reused for every projectile. Its links are copied out before the next.
+    private readonly List<PlayerController> chainEnemies = new List<PlayerController>();
 
 	protected override void OnSkillAttack(int impactIndex)
 	{
@@ -29,6 +33,8 @@
 			attackCount++;
 
 			List<PlayerController> targets = FindTargets(false, false, false);
+			// Searched for when the first projectile needs it, then shared and never modified.
+			List<PlayerController> enemies = null;
 			for (int i = 0; i < targets.Count; ++i)
 			{
 				if (targets[i] == null)
@@ -40,23 +46,9 @@
 					BounceProjectileController proj = obj.GetComponent<BounceProjectileController>();
 					if (proj)
 					{
-						List<PlayerController> chainEnemies = FindTargets(true, false, false);
-						chainEnemies.Remove(targets[i]);
-						if (0 < chainEnemies.Count)
-						{
-							// For example, with ChainCount 3 and five other enemies, the loop
-							// moves two picks to the front, targets[i] is placed before them, and
-							// RemoveRange keeps those three.
-							for (int r = 1; r < ChainCount; ++r)
-							{
-								PlayerController pc = chainEnemies.GetRandValue();
-								chainEnemies.Remove(pc);
-								chainEnemies.Insert(0, pc);
-							}
-						}
-						chainEnemies.Insert(0, targets[i]);
-						if (ChainCount < chainEnemies.Count)
-							chainEnemies.RemoveRange(ChainCount, chainEnemies.Count - ChainCount);
+						if (enemies == null)
+							enemies = FindTargets(true, false, false);
+						BuildChain(targets[i], enemies);
 
 						HitInfo[] infos = new HitInfo[chainEnemies.Count];
 						GameObject[] objs = new GameObject[chainEnemies.Count];
@@ -76,4 +68,28 @@
 			}
 		}
 	}
+
+	// Fills chainEnemies with target, then other entries of enemies, at most ChainCount in all.
+	private void BuildChain(PlayerController target, List<PlayerController> enemies)
+	{
+		chainEnemies.Clear();
+		chainEnemies.AddRange(enemies);
+		chainEnemies.Remove(target);
+		if (0 < chainEnemies.Count)
+		{
+			// For example, with ChainCount 3 and five other enemies, the loop moves two picks
+			// to the front, target is placed before them, and RemoveRange keeps those three.
+			for (int r = 1; r < ChainCount; ++r)
+			{
+				PlayerController pc = chainEnemies.GetRandValue();
+				// Only the entries ahead of the pick have to move back one place.
+				for (int k = chainEnemies.IndexOf(pc); 0 < k; --k)
+					chainEnemies[k] = chainEnemies[k - 1];
+				chainEnemies[0] = pc;
+			}
+		}
+		chainEnemies.Insert(0, target);
+		if (ChainCount < chainEnemies.Count)
+			chainEnemies.RemoveRange(ChainCount, chainEnemies.Count - ChainCount);
+	}
 }
